The diamond/coin reward flight always starts at the local origin of its parent, so the icon appears in the same spot no matter where the reward came from. Tutorial steps that grant a reward from a particular object, such as a tapped building or chest, cannot make the icon fly from that object to the header. I want an optional, chainable way to give the starting point as a world position or a transform, used for the next flight only. When no start is given, the flight and every existing caller must behave exactly as today.

Today the start of the flight is fixed. `Awake` assigns `start = Vector3.zero` under a comment saying the flight always starts from the parent's local origin. `Show` then sets `transform.localPosition = start` before handing over to `DOMove`. The destination is flexible: `AsDiamond` and `AsCoin` look up the header icon and store its world position in `end`. The origin is not. No caller can say "this reward came from over here", so every reward pops out of the same place and travels along the same path, whatever the player just did.

The natural fit is a third chainable setter alongside `AsDiamond` and `AsCoin`, which already return `this` so a caller can write `AsDiamond(amount).Show(a)`. A caller giving a start would write `AsCoin(amount).From(someTransform).Show(a)`. I will offer two overloads, one for a `Vector3` world position and one for a `Transform`. The transform overload only forwards `origin.position`. I will also add `FromOrigin()`, which explicitly restores the default. The name `From` has to appear in the task because callers must use it.

The start has to be a world position. The only thing a caller can usefully hand over is a point in the scene, usually another object's position, and that object is rarely a sibling under the same parent. So `start` now has two meanings, and a flag, `startIsWorld`, records which one applies. When the flag is false, `Show` keeps using `transform.localPosition = start` exactly as now. When it is true, `Show` assigns `transform.position = start`. I chose the flag over converting the world point into parent-local space with `InverseTransformPoint`. The flag needs no assumption about the parent, and the world assignment is what the caller meant.

I considered making the start a public inspector field, like `curve`. That would set one origin per prefab, but the point is that the origin changes from reward to reward. I also considered adding a parameter to `Show`. `Show` is an override of the `NGUITweenAnimation` method, so its signature should stay as it is. A setter also matches how `AsDiamond` and `AsCoin` already prepare the object before `Show`.

The instance is a lazily created singleton that is reused for every reward, so a start given once must not leak into later flights. If it did, a tutorial step that uses `From` would silently move every later reward. So `Show` consumes the start: right after placing the object it resets `start` to `Vector3.zero` and `startIsWorld` to false. I reset at the moment of use, not in `OnComplete`, because a flight that never completes, for example when the object is deactivated mid-tween, would otherwise leave a stale start behind. This gives a simple rule: `From` affects only the next `Show`.

The assignment in `Awake` has to go. The field gets the same default in its initializer, `Vector3 start = Vector3.zero`. Keeping the default in `Awake` would add a hazard. `Awake` runs once per component, and if it ever ran after a caller had already set a start, it would wipe that start. In practice `Awake` has probably run before any setter, because `AsDiamond` and `AsCoin` dereference `sprite`, which only `Awake` fills in. Still, setting the default in the initializer removes the ordering question entirely. With the assignment gone, the comment on `Awake` would be false, so it goes too. The header comment, which says `Show` moves the object from its local origin, needs updating to mention the optional start.

The rest of `Show` needs no change. DOTween captures the tween's start value from the transform when the tween begins, which happens after `Show` has placed the object, so `DOMove` interpolates from whichever point was set. The `OnUpdate` callback adds `Vector3.right * curve.Evaluate(elapsed/duration)` on top of the tweened position each frame. That offset does not depend on where the flight started, so the sideways wobble looks the same. The duration stays 2.0 seconds, the ease stays `InOutElastic`, and `OnComplete` still removes the drag effect, signals the subject and then calls `onfinished` in the same order. The `Debug.Log` line keeps printing `transform.localPosition` and `end` unchanged. For a world start it shows whatever local position the world point maps to, which is still a useful diagnostic.

Take a caller that does what `TutorialFx` does today: `AsDiamond(5).Show(a)`. The label reads "+5", `end` is the Diamond header icon's world position, `startIsWorld` is false, and the object is placed at local position (0, 0, 0). That is identical to today. Now take `AsDiamond(5).From(new Vector3(0.4f, -0.3f, 0)).Show(a)`. Today there is no way to express this. With the change, the object is placed at world position (0.4, -0.3, 0), then `start` and the flag are reset, and the tween carries it to the header. If the next reward is `AsCoin(10).Show(b)`, it starts again at local (0, 0, 0), because the earlier `From` was used up.

The order of the setters does not matter. `From` only touches `start` and the flag. `AsDiamond` and `AsCoin` only touch the sprite, the label and `end`. So `From(x).AsCoin(3)` and `AsCoin(3).From(x)` give the same flight. Calling `From` twice keeps the last value. `FromOrigin()` after `From` puts back the default for that flight, which helps callers that build the chain conditionally. Passing a null transform to the transform overload throws on `origin.position`, just as a missing header object already makes `AsDiamond` throw. I am not adding a special guard, because that would be unlike the rest of this class.

Existing callers are unaffected. `TutorialFx` stores `TutorialGetDiaOrCoin.Instance` and calls `AsDiamond(amount).Show(a)` and `AsCoin(amount).Show(a)`. `IxsarioTest` just fetches `Instance`. `HostTutorial` creates a GameObject with that name. None of them call the new setters, so each gets the local-origin start it gets today. No public name changes, and `Show` keeps its signature.

A test should pin down four things. First, with no `From`, the object's `localPosition` is zero right after `Show`. Second, after `From(p)`, its world `position` equals `p` right after `Show`. Third, a second `Show` without `From` falls back to local zero. Fourth, `From(t)` with a transform matches `From(t.position)`. It is also worth checking that `FromOrigin()` cancels an earlier `From` in the same chain, and that the observable still completes and the callback still fires once after the two-second flight.

The work is confined to the header comment, the `Awake` body, the field block, the new setters placed before `Show`, and the placement and reset in `Show`. Every part of it serves the one goal of letting a caller choose where the next reward flight starts.

@@ -1,8 +1,9 @@
 /*
  * Animates a diamond or coin icon flying to the header. Instance lazily instantiates the prefab,
  * and AsDiamond or AsCoin sets the sprite, the "+amount" label and the destination, the world
- * position of the matching header icon. Show moves the object from its local origin to that
- * destination, so one of those two setters must run first. On completion it removes the item-drag
+ * position of the matching header icon. Show moves the object from its start to that destination,
+ * so one of those two setters must run first. The start is the local origin unless From gave a
+ * world position or transform; that start applies to the next Show only. On completion it removes the item-drag
  * effect, then signals the observable and the optional callback.
  */
 namespace Island.Tutorial
@@ -34,9 +35,6 @@
 		{
 			base.Awake();
 
-			// The flight always starts from the local origin of the parent.
-			start = Vector3.zero;
-
 			sprite = GetComponentInChildren<UISprite>();
 
 			label = GetComponentInChildren<UILabel>();
@@ -44,8 +42,11 @@
 
 		public AnimationCurve curve;
 
-		Vector3 start;
+		// Where the next flight starts. Local to the parent unless startIsWorld is set; Show
+		// resets it to the local origin once the flight has been placed.
+		Vector3 start = Vector3.zero;
 		Vector3 end;
+		bool startIsWorld;
 
 		public TutorialGetDiaOrCoin AsDiamond(int amount)
 		{
@@ -72,6 +73,29 @@
 			return this;
 		}
 		
+		// Makes the next flight start at the given world position, e.g. where the reward
+		// was obtained, instead of the local origin of the parent.
+		public TutorialGetDiaOrCoin From(Vector3 worldPosition)
+		{
+			start = worldPosition;
+			startIsWorld = true;
+			return this;
+		}
+
+		// Makes the next flight start at the world position of the given transform.
+		public TutorialGetDiaOrCoin From(Transform origin)
+		{
+			return From (origin.position);
+		}
+
+		// Restores the default start, the local origin of the parent, for the next flight.
+		public TutorialGetDiaOrCoin FromOrigin()
+		{
+			start = Vector3.zero;
+			startIsWorld = false;
+			return this;
+		}
+
 		public override IObservable<Unit> Show(Action onfinished = null)
 		{
 			this.gameObject.SetActive(true);
@@ -81,7 +105,18 @@
 			base.Show (null);
 			
 			// 演出
-			transform.localPosition = start;
+			// A start given through From is used for this flight only; later flights go back
+			// to the local origin unless From is called again.
+			if (startIsWorld)
+			{
+				transform.position = start;
+			}
+			else
+			{
+				transform.localPosition = start;
+			}
+			start = Vector3.zero;
+			startIsWorld = false;
 
 			Debug.Log (transform.localPosition + ", " + end);
 
